The pay_channel routing in ObmeNiaQuery spells out the same rules again and again. The aggregate query appears three times with identical arguments, the "null OfficialPay counts as enabled" test four times, the State 0 "此通道未开启" result twice, and the plain rejection reply eight times. Anyone who changes one of these rules has to find every copy, and a missed copy makes one channel quietly differ from the rest. Rework the routing so that each rule is stated once and each branch shows only what is particular to it. Every reply, message text and order query must stay exactly as it is today.

ObmeNiaQuery turns pay_code into a pay type and then, for 银联 and 其他, lets pay_channel decide which order query runs. The individual queries are short. What makes the routing long is the conditions wrapped around them, which each branch writes out in full even when the branch before it has just done the same.

Four things repeat. The test payConfig.EnableAggregate & isAggregate, followed by an eight-argument payConfig.QueryOrder call and ToW82QueryResult, stands in channel 1, in channel 2 and under option "1" of channel 6. The test that OfficialPay is null or converts to true stands in channels 1, 4, 5 and again under option "1" of channel 6. The State 0 result with its formatted Desc is built twice. The anonymous object with State false and a messageConst is written out for every rejection, eight times in all.

Nothing is wrong with the results today, as far as these lines show. The weakness is that the copies are tied together only by eye. If the aggregate call needs a different argument, or the disabled text changes, three or two places have to move together, and the compiler does not notice when one is forgotten. In a payment query that would show up as one channel answering differently from its neighbours, which is hard to spot.

The branches also contain differences that are real, and the repetition hides them. The 微信 and 支付宝 pay types, and option "2" of channel 6, require OfficialPay to convert to true, with no allowance for null. Channel 2 consults OfficialPay not at all. Channels 4 and 5 reject outright when the setting is off, while channel 1 and option "1" of channel 6 put a State 0 result inside a reply that still says State true. I want those differences to be the part that stands out, and I must not flatten any of them into a common rule.

So I state each shared rule once. IsOfficialPayOpen answers the null-or-true question. QueryAggregateOr runs the aggregate query when both flags agree and otherwise runs whatever query the branch hands over. QueryOfficialOrClosed runs the branch's query when official pay is open and otherwise produces the State 0 result. RejectQuery builds the plain JSON rejection from a message text.

The first three are local functions rather than private methods. payConfig is declared with var, and the aggregate call also needs selfPosNo, guid, uuid, bussinessNo, remark and isAggregate. As private methods they would need a long parameter list, or would have to read PayConfigHelper.Current a second time within one request, and a second read could in principle see a different configuration. Local functions capture what is already there and keep the single read. The project already uses a global using alias for this class, so its language version is recent enough for them.

RejectQuery is different, because it needs nothing from the request except a text. It can be a private static method next to the operation, and it also serves the unknown pay type, which is rejected before payConfig is read. I keep it on GenericHelper.ToJson with the same two property names in the same order. The rejections therefore remain plain JSON, returned directly, and do not pass through the deflate call at the end.

The queries go in as Func delegates, because only one of them may run. If QueryAggregateOr took a finished result, channel 1 would contact the direct provider even when the aggregate route is chosen, which costs a call and may have effects of its own. With a lambda the direct query is only described, and it starts when the function decides it is needed. This also settles the order of the checks: aggregate first, then OfficialPay, then the provider, as now.

I considered computing two booleans right after payConfig is read, which looks simpler. That would convert OfficialPay on every request, including channel 2, which never looks at it today. How ToBool treats odd values is something I would have to check elsewhere, and if it throws for some of them, channel 2 would start landing in the catch block. Evaluating on demand avoids the question. Collapsing the channels into a lookup table is another option, but rejection is an early return for some and a result for others, so a table would need a way to carry both and would read worse than the present chain.

Take pay_code "0" with pay_channel "6", the system option at "1", aggregate absent, uuid "123" and OfficialPay converting to false. Under the present lines the aggregate test fails, the OfficialPay test fails, and the last else builds a result with State 0 and Desc "此通道未开启(7)!", which goes out as Data next to State true and "查询成功". Under the new lines QueryAggregateOr falls through to QueryOfficialOrClosed, which returns the same State 0 and the same Desc into the same reply. With OfficialPay null instead, both versions query the provider with "APP123".

Now take pay_channel "4" with OfficialPay converting to false. Today the else branch returns an object with State false and "此通道未开启!" as plain JSON. Afterwards the guard at the top of the branch returns the same text through RejectQuery, with no State 0 result and no compression. With OfficialPay null, both versions call Wechat1QueryOrder with query-only fixed to true, whatever the request posted for queryonly.

I turn the OfficialPay checks of channels 4 and 5 and of option "2" around, so that the rejection comes first and the query follows without an else. That matches how the 微信 and 支付宝 cases above already read. For option "2" the condition stays the strict ToBool call and does not become IsOfficialPayOpen, since a null setting would otherwise be accepted there where the present condition leaves it to the conversion. The comment above the local functions says this, because it is the most tempting wrong simplification.

Exceptions keep their path. The local functions and lambdas all run synchronously inside the existing try block, so a failing provider still reaches the same catch, the same log entry and the same "未能找到信息" reply. The operation keeps its name, attributes and signature, and RejectQuery is private and carries no OperationContract, so it should not appear as a web operation.

Tests should pin the routing rather than the helpers. For channels 1 and 2 and for option "1" of channel 6, cover the aggregate flag from the configuration and from the request in all four combinations, and check that the direct query does not run when the aggregate one does. For channels 1, 4, 5 and option "1", cover OfficialPay as null, true and false, and compare whether the refusal arrives as a State 0 result in Data or as a plain rejection. One case for channel 2 with OfficialPay off should still reach its query, and each rejection text should be compared literally.

@@ -113,10 +113,49 @@
                 }
                 else
                 {
-                    return GenericHelper.ToJson(new { State = false, messageConst = "未知的支付类型!" });
+                    return RejectQuery("未知的支付类型!");
                 }
 
                 var payConfig = PayConfigHelper.Current;
+
+                // The local functions below hold the rules that several pay_channel branches share.
+                // They read payConfig only when called, so a branch without an OfficialPay check
+                // never touches that setting.
+
+                // A null OfficialPay counts as enabled here. The 微信 and 支付宝 pay types and
+                // option "2" of channel 6 are stricter: they call ToBool directly instead.
+                bool IsOfficialPayOpen()
+                {
+                    return payConfig.OfficialPay == null || payConfig.OfficialPay.ToBool();
+                }
+
+                // The aggregate query runs only when the configuration enables aggregate and the
+                // request asked for it; the literal "APP" and an empty last argument are passed,
+                // and the result is converted with ToW82QueryResult. Otherwise directQuery runs.
+                W82QueryResult QueryAggregateOr(Func<W82QueryResult> directQuery)
+                {
+                    if (payConfig.EnableAggregate & isAggregate)
+                    {
+                        return payConfig.QueryOrder(false, selfPosNo, guid, "APP", uuid, bussinessNo, remark, "").ToW82QueryResult();
+                    }
+
+                    return directQuery();
+                }
+
+                // A closed channel gives a State 0 result here, not a rejection: the outer reply
+                // still reports State true and "查询成功", with this result carried in Data.
+                W82QueryResult QueryOfficialOrClosed(Func<W82QueryResult> officialQuery)
+                {
+                    if (IsOfficialPayOpen())
+                    {
+                        return officialQuery();
+                    }
+
+                    W82QueryResult closed = new W82QueryResult();
+                    closed.State = 0;
+                    closed.Desc = string.Format("此通道未开启({0})!", 7);
+                    return closed;
+                }
 
                 // 微信 and 支付宝 ignore pay_channel; 银联 and 其他 share one branch that is chosen
                 // entirely by pay_channel.
@@ -127,7 +166,7 @@
                         // also treats a null OfficialPay as enabled.
                         if (!payConfig.OfficialPay.ToBool())
                         {
-                            return GenericHelper.ToJson(new { State = false, messageConst = "微信支付未开启!" });
+                            return RejectQuery("微信支付未开启!");
                         }
                         // Queries by business number and uuid with the query-only flag fixed to
                         // false, whatever the request sent.
@@ -136,7 +175,7 @@
                     case SelfPosType.支付宝:
                         if (!payConfig.OfficialPay.ToBool())
                         {
-                            return GenericHelper.ToJson(new { State = false, messageConst = "AliPay Error" });
+                            return RejectQuery("AliPay Error");
                         }
                         w82result = BLL.Alipay.SubmitOrderAndPayHelper.QueryOrder(uuid);
                         break;
@@ -144,64 +183,36 @@
                     case SelfPosType.其他:
                         if (payChannel == "1")
                         {
-                            // The aggregate query runs only when the configuration enables
-                            // aggregate and the request asked for it; the literal "APP" and an
-                            // empty last argument are passed, and the result is converted with
-                            // ToW82QueryResult.
-                            if (payConfig.EnableAggregate & isAggregate)
-                            {
-                                w82result = payConfig.QueryOrder(false, selfPosNo, guid, "APP", uuid, bussinessNo, remark, "").ToW82QueryResult();
-                            }
-                            else if (payConfig.OfficialPay == null || payConfig.OfficialPay.ToBool())
-                            {
-                                w82result = BLL.Wechat.SubmitOrderAndPayHelper.Wechat1QueryOrder(selfPosNo, bussinessNo, uuid, isQueryOnly);
-                            }
-                            else
-                            {
-                                // Not an early return: the outer reply still reports State true
-                                // and "查询成功", with this State 0 result carried in Data.
-                                W82QueryResult tempw82 = new W82QueryResult();
-                                tempw82.State = 0;
-                                tempw82.Desc = string.Format("此通道未开启({0})!", 7);
-                                w82result = tempw82;
-                            }
+                            // The only channel that takes query-only from the request.
+                            w82result = QueryAggregateOr(() => QueryOfficialOrClosed(
+                                () => BLL.Wechat.SubmitOrderAndPayHelper.Wechat1QueryOrder(selfPosNo, bussinessNo, uuid, isQueryOnly)));
                         }
                         else if (payChannel == "4")
                         {
-                            if (payConfig.OfficialPay == null || payConfig.OfficialPay.ToBool())
-                            {
-                                // Same helper as channel 1, but query-only is forced to true
-                                // rather than taken from the request.
-                                w82result = BLL.Wechat.SubmitOrderAndPayHelper.Wechat1QueryOrder(selfPosNo, bussinessNo, uuid, true);
-                            }
-                            else
-                            {
-                                return GenericHelper.ToJson(new { State = false, messageConst = "此通道未开启!" });
-                            }
+                            if (!IsOfficialPayOpen())
+                            {
+                                return RejectQuery("此通道未开启!");
+                            }
+
+                            // Same helper as channel 1, but query-only is forced to true rather
+                            // than taken from the request.
+                            w82result = BLL.Wechat.SubmitOrderAndPayHelper.Wechat1QueryOrder(selfPosNo, bussinessNo, uuid, true);
                         }
                         else if (payChannel == "5")
                         {
-                            if (payConfig.OfficialPay == null || payConfig.OfficialPay.ToBool())
-                            {
-                                w82result = BLL.Alipay.SubmitOrderAndPayHelper.QueryOrder(uuid);
-                            }
-                            else
-                            {
-                                return GenericHelper.ToJson(new { State = false, messageConst = "此通道未开启!" });
-                            }
+                            if (!IsOfficialPayOpen())
+                            {
+                                return RejectQuery("此通道未开启!");
+                            }
+
+                            w82result = BLL.Alipay.SubmitOrderAndPayHelper.QueryOrder(uuid);
                         }
                         else if (payChannel == "2")
                         {
                             // Without aggregate, channel 2 goes to the 支付宝 helper with no
                             // OfficialPay check.
-                            if (payConfig.EnableAggregate & isAggregate)
-                            {
-                                w82result = payConfig.QueryOrder(false, selfPosNo, guid, "APP", uuid, bussinessNo, remark, "").ToW82QueryResult();
-                            }
-                            else
-                            {
-                                w82result = BLL.Alipay.SubmitOrderAndPayHelper.QueryOrder(selfPosNo, uuid);
-                            }
+                            w82result = QueryAggregateOr(
+                                () => BLL.Alipay.SubmitOrderAndPayHelper.QueryOrder(selfPosNo, uuid));
                         }
                         else if (payChannel == "6")
                         {
@@ -211,47 +222,31 @@
 
                             if (no_num == "1")
                             {
-                                if (payConfig.EnableAggregate & isAggregate)
+                                // The order id is formed by prefixing "APP" to uuid, so uuid "123"
+                                // is queried as "APP123".
+                                w82result = QueryAggregateOr(() => QueryOfficialOrClosed(
+                                    () => BLL.LeShua.SubmitOrderAndPayHelper.Query(selfPosNo, bussinessNo, "APP" + uuid, 1)));
+                            }
+                            else if (no_num == "2")
+                            {
+                                if (!payConfig.OfficialPay.ToBool())
                                 {
-                                    w82result = payConfig.QueryOrder(false, selfPosNo, guid, "APP", uuid, bussinessNo, remark, "").ToW82QueryResult();
+                                    return RejectQuery("微信通道未开启!");
                                 }
-                                else if (payConfig.OfficialPay == null || payConfig.OfficialPay.ToBool())
-                                {
-                                    // The order id is formed by prefixing "APP" to uuid, so uuid
-                                    // "123" is queried as "APP123".
-                                    w82result = BLL.LeShua.SubmitOrderAndPayHelper.Query(selfPosNo, bussinessNo, "APP" + uuid, 1);
-                                }
-                                else
-                                {
-                                    W82QueryResult tempw82 = new W82QueryResult();
-                                    tempw82.State = 0;
-                                    tempw82.Desc = string.Format("此通道未开启({0})!", 7);
-                                    w82result = tempw82;
-                                }
-                            }
-                            else if (no_num == "2")
-                            {
-                                if (payConfig.OfficialPay.ToBool())
-                                {
-                                    // bussinessNo is passed as both the second and fourth
-                                    // argument.
-                                    w82result = WeiXinPayService.QueryWXOrder(uuid, bussinessNo, remark, bussinessNo);
-                                }
-                                else
-                                {
-                                    return GenericHelper.ToJson(new { State = false, messageConst = "微信通道未开启!" });
-                                }
+
+                                // bussinessNo is passed as both the second and fourth argument.
+                                w82result = WeiXinPayService.QueryWXOrder(uuid, bussinessNo, remark, bussinessNo);
                             }
                             else
                             {
                                 // The option value is appended to the message, so the empty
                                 // default ends the message right after the colon.
-                                return GenericHelper.ToJson(new { State = false, messageConst = "不支持的支付平台:" + no_num });
+                                return RejectQuery("不支持的支付平台:" + no_num);
                             }
                         }
                         else
                         {
-                            return GenericHelper.ToJson(new { State = false, messageConst = "此方式支付无法轮询!" });
+                            return RejectQuery("此方式支付无法轮询!");
                         }
                         break;
                     default:
@@ -273,6 +268,17 @@
             return Common.GetDeflateString(result);
         }
 
+        /// <summary>
+        /// Builds the reply for a query that is refused before any order query runs. It is plain
+        /// JSON, and callers return it directly without the deflate step.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private static string RejectQuery(string message)
+        {
+            return GenericHelper.ToJson(new { State = false, messageConst = message });
+        }
+
         [WebInvoke(Method = "GET", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         [OperationContract]
         public virtual W82NewRetMsg GetItemPlu(string guid, string itemNo)
